NamespaceCollection is ordered and keyed by name, yet a place in that order can only be given as a number. To put a namespace next to one they know by name, callers must look up the index, adjust it and handle a missing name themselves. Changing the order means removing and reinserting by hand. Let callers insert a namespace, existing or newly created from a name, directly before or after a named member, and move a member the same way. An unknown name should raise an argument error and leave the collection untouched. Existing methods keep behaving as they do.

The collection has two identities: it is a sequence, and it is a dictionary keyed by namespace name. Lookup and removal already respect both, since RemoveAt takes an index and there is an IndexOf that takes a name. Insertion respects only the first. InsertNamespace takes an int index and hands it straight to BInsert, so anyone who thinks in names has to translate to a number first.

That translation is easy to get subtly wrong. To place something after a namespace called "Layout", a caller writes IndexOf("Layout") + 1 and passes the result on. If "Layout" is absent, IndexOf returns whatever BIndexOfKey gives for a missing key, probably -1. The sum is then 0, a perfectly valid position, and the new namespace silently lands at the front. The before variant would pass -1 and most likely fail with a range error that says nothing about the missing name.

Reordering is worse, because there is no operation for it at all. A caller has to fetch the namespace, remove it, and insert it again, remembering that the removal shifts every later index down by one. That off-by-one belongs inside the collection, written once, and not in each place that wants to reorder.

So I want three pairs of operations: InsertBefore and InsertAfter for a namespace the caller already holds, InsertNamespaceBefore and InsertNamespaceAfter for one created from a name, and MoveBefore and MoveAfter for a current member. The second pair mirrors what InsertNamespace does today, creating the object and returning it so its elements can be filled. I considered only a numeric Move, but that would leave the name lookup and its silent failure with the caller, which is the actual awkwardness.

Argument order deserves a decision, since two of the pairs take two strings and the compiler cannot catch a swap. InsertNamespace puts the position first and the thing being placed second. I keep that everywhere: the reference name comes first, then the namespace or its name. MoveBefore("A", "C") therefore means put C before A. That reads slightly backwards in English, but one rule across all six methods is easier to remember than two, and the doc comment on the move pair spells it out.

Name resolution goes through one private helper, IndexOfMember. It asks BContainsKey first and throws System.ArgumentException when the name is unknown, including the name in the message and the parameter name in the exception. Checking containment first means I do not depend on what BIndexOfKey returns for a missing key. I write the exception type with its System prefix instead of importing the namespace, so no new simple names come into scope beside the Prism ones.

Placing after the last member needs care. The computed position then equals Count, and whether BInsert accepts that is a property of the base class I would have to check. An ArrayList accepts it, but a stricter bounds test in the base class is quite possible. PlaceAt avoids the question: when the position equals Count it calls BAdd, the same call Add makes, and otherwise it calls BInsert. The public Insert with an index stays exactly as it is, so no existing caller sees a different result there.

The move logic is one private method, MoveTo, taking the member's current index and the desired position measured before anything is taken out. If that position lies beyond the current index, it drops by one to account for the removal. If the result equals the current index, there is nothing to do and it returns. This also covers moving a namespace relative to itself: before itself gives its own index, after itself gives index plus one, which drops back to the same value. Neither needs a special branch.

Take a collection holding A, B, C. Today, getting A to the end means removing it and adding it again by hand. With MoveAfter("C", "A"), the current index is 0 and the position is 2 + 1 = 3, which drops to 2. After removal Count is 2, so PlaceAt appends and the order becomes B, C, A. MoveBefore("A", "C") on the original starts from index 2 with position 0, needs no adjustment, and yields C, A, B. MoveBefore("C", "A") goes from position 2 to target 1 and yields B, A, C.

For failures, order of evaluation matters. Both names are resolved before MoveTo runs, so an unknown name on either side throws while the collection is still intact. For the creating pair, the Namespace is constructed first and the reference resolved afterwards, but nothing is stored until PlaceAt, so a bad reference name costs only a discarded object. A duplicate name on insert is left to BAdd and BInsert, as with the present methods. In a move the member is taken out before being put back, so it should not collide with its own key, assuming BRemoveAt clears the key as well, which the base class surely has to do for RemoveAt to be right.

On the caller side, NamespaceElementCollection fills its own collection through Add and returns a Clone from GetNamespaces. Since none of the existing signatures move, that keeps compiling and behaving as it does. Anyone reordering what GetNamespaces returns is working on their own copy, so the cached order should not be disturbed. The header comment should mention the new way of giving a position, because it summarises what the collection offers.

Tests should pin down insertion before the first member and after the last, the latter being where PlaceAt switches to BAdd. For moves, they should cover both directions, a move to the end, and a move relative to itself, checking the order by index and that lookup by name still returns the same instance. An unknown reference name and an unknown moved name should each throw ArgumentException with Count and order unchanged, and the creating pair should return the very object the collection now holds.

@@ -1,6 +1,7 @@
 /*
  * Ordered collection of Namespace objects keyed by name, with convenience methods that create a
- * namespace from a name and add or insert it in one step. Clone produces a separate collection of
+ * namespace from a name and add or insert it in one step. A position is given as an index or, for
+ * inserting and moving, relative to the name of a member. Clone produces a separate collection of
  * the same size, which NamespaceElementCollection uses so that callers never receive its cached
  * instance.
  */
@@ -29,6 +30,16 @@
 	    }
 
 	    /// <summary>
+	    /// A position equal to Count appends the namespace.
+	    /// </summary>
+	    private void PlaceAt(int position, Namespace ns) {
+			if (position == Count)
+				BAdd(ns);
+			else
+				BInsert(position, ns);
+	    }
+
+	    /// <summary>
 	    /// Returns the new namespace so the caller can fill its elements. A null name makes the
 	    /// Namespace constructor throw ArgumentNullException before anything is added.
 	    /// </summary>
@@ -43,9 +54,38 @@
 			BInsert(index, ns);
 	    }
 
+	    /// <summary>
+	    /// Inserts ns directly before the member called referenceName. Throws ArgumentException
+	    /// if there is no such member.
+	    /// </summary>
+	    public void InsertBefore(string referenceName, Namespace ns) {
+			PlaceAt(IndexOfMember(referenceName, "referenceName"), ns);
+	    }
+
+	    /// <summary>
+	    /// Like InsertBefore, but directly after the member called referenceName.
+	    /// </summary>
+	    public void InsertAfter(string referenceName, Namespace ns) {
+			PlaceAt(IndexOfMember(referenceName, "referenceName") + 1, ns);
+	    }
+
 	    public Namespace InsertNamespace(int index, string namespaceName) {
 			Namespace ns = new Namespace(namespaceName);
 			BInsert(index, ns);
+
+			return ns;
+	    }
+
+	    public Namespace InsertNamespaceBefore(string referenceName, string namespaceName) {
+			Namespace ns = new Namespace(namespaceName);
+			InsertBefore(referenceName, ns);
+
+			return ns;
+	    }
+
+	    public Namespace InsertNamespaceAfter(string referenceName, string namespaceName) {
+			Namespace ns = new Namespace(namespaceName);
+			InsertAfter(referenceName, ns);
 
 			return ns;
 	    }
@@ -62,6 +102,37 @@
 			BRemoveAt(index);
 	    }
 
+	    /// <summary>
+	    /// Moves the member called nsName directly before the one called referenceName. As with the
+	    /// insert methods, the position comes first. Throws ArgumentException, leaving the order
+	    /// as it was, if either name is unknown.
+	    /// </summary>
+	    public void MoveBefore(string referenceName, string nsName) {
+			int position = IndexOfMember(referenceName, "referenceName");
+			MoveTo(position, IndexOfMember(nsName, "nsName"));
+	    }
+
+	    /// <summary>
+	    /// Like MoveBefore, but directly after the member called referenceName.
+	    /// </summary>
+	    public void MoveAfter(string referenceName, string nsName) {
+			int position = IndexOfMember(referenceName, "referenceName") + 1;
+			MoveTo(position, IndexOfMember(nsName, "nsName"));
+	    }
+
+	    private void MoveTo(int position, int currentIndex) {
+			// Taking the namespace out shifts every later position down by one.
+			if (position > currentIndex)
+				position--;
+
+			if (position == currentIndex)
+				return;
+
+			Namespace ns = this[currentIndex];
+			BRemoveAt(currentIndex);
+			PlaceAt(position, ns);
+	    }
+
 	    public void Clear() {
 			BClear();
 	    }
@@ -73,6 +144,17 @@
 
 		public int IndexOf(string nsName)
 		{
+			return BIndexOfKey(nsName);
+		}
+
+		/// <summary>
+		/// Index of a namespace that has to be present; an unknown name is an argument error.
+		/// </summary>
+		private int IndexOfMember(string nsName, string paramName)
+		{
+			if (!BContainsKey(nsName))
+				throw new System.ArgumentException("The collection has no namespace named '" + nsName + "'.", paramName);
+
 			return BIndexOfKey(nsName);
 		}
 
